The in-game score ignores how an enemy was killed. The kill handler picks the spin multiplier for stone kills and then never uses it, so every kill pays the same flat points. A stone kill should be worth the kill score times that multiplier, and never less than a plain kill. The score is also a single number, so nothing can say where it came from. Other code should be able to read points and kills split into plain kills, stone extra and bonus, for the session, the current wave and the best turn. Plain kills and bonuses keep their present worth.

The kill handler in this base mode is half finished. OnEnemyDie declares SpinMultiplyScore as 1, replaces it with GameInfo._SpinMultiplyScore when IsStoneDie is true, and then never reads it again. The score that is added is plain GameInfo._EnemyDiePlusScore. The flag arrives, the multiplier is looked up, and the player gets nothing for it.

The values make this concrete. Take _EnemyDiePlusScore at 1, which the comment gives as its starting value, a multiplier of 3 and a running score of 2. Today a plain kill takes the score to 3, and a stone kill also takes it to 3. With the multiplier applied, the plain kill still gives 3 but the stone kill gives 5.

The second gap shows up as soon as the first is closed. Everything lands in _DataStack_InGameResult._Score, from kills and from SetBonusScore alike. Once stone kills pay more, a total of 15 could be many plain kills, a few stone kills or one bonus, and nothing recorded here tells them apart except the kill count. A result screen or a balancing pass would want that split, and this class is the natural place for it because both kinds of points enter here.

I want a small value type, ScoreBreakdown, holding the kill count, the stone kill count and three point sources: plain kill score, stone extra and bonus. Its total is the sum of the three sources. Each scoring event becomes one such value, and that same value feeds both the breakdowns and the running score. Because the amount added to _Score is the total of the gain itself, the points booked here and the split cannot drift apart.

I considered simply multiplying Score inside OnEnemyDie and keeping a few loose counters as fields. That fixes the payout, but every further scope, such as a wave or a turn, would need its own set of counters and its own resets. With one type, a new scope is one field and a reset is one assignment.

A struct suits this better than a class. The getters hand out copies, so a caller cannot alter the mode's books by accident, and keeping the best turn is a plain assignment, with no worry that the record goes on changing when the next turn scores. The fields are public and start with an underscore, in line with members such as _Score and _EnemyDieCount on the result object.

I book the stone extra apart from the plain kill. In the example with multiplier 3, the gain holds a kill score of 1 and a stone extra of 2. That keeps the meaning of the kill score the same for every kill, and it shows directly what the multiplier contributed, which is the number someone tuning it would look for.

The multiplier itself needs care. It has had no effect on the score here, so a value of 0 could have gone unnoticed until now. I treat anything below 1 as 1, so that a stone kill is never worth less than a plain one. Whatever sets _SpinMultiplyScore still has to be checked for sensible values, but a bad one then degrades to today's payout instead of wiping points.

The scopes follow boundaries this class already has. The session breakdown lives as long as the mode. The wave breakdown restarts in CreateWave, where the outgoing composition is set aside. An enemy left over from an earlier wave and killed after that point counts towards the new wave. I accept that, because it means "points earned while this wave is current", and tracing each enemy back to its wave would be a much larger job.

The turn breakdown restarts in OnOneTurnUse, which InGameController_Normal calls. Whether that call marks the start or the end of a throw does not matter, since a turn is simply what is scored between two calls. The best turn is compared after every gain and not when the turn closes, so the last turn of a game counts even if no further call follows. A tie keeps the earlier turn, because the comparison is strictly greater.

Take an example across turns. With kill score 1 and multiplier 3, a turn of two plain kills totals 2 and becomes the best. The next turn has one stone kill, totals 3 and replaces it. A third turn with one plain kill totals 1 and leaves the record alone. The session then shows four kills, one of them a stone kill, with kill score 4 and stone extra 2, a total of 6. Under the present lines the same play ends at 4.

SetBonusScore keeps its signature and effect: a bonus of 10 still raises the total by 10 and still reaches game data and the panel. It only gains an entry under the bonus source. The two copies of the code that writes _InGameResult_CurrScore and calls SetKill come together in one private AddScore, so kills and bonuses cannot be published differently. The remark that SetKill receives the total score belongs there now.

Outside this class the visible difference is a higher score for stone kills, in the result object, in _InGameResult_CurrScore and on the panel. The kill counters still go up by one per kill. GameMode_Endless passes its kills on through base.OnEnemyDie, so it picks up the new payout without any change. It should be checked that it does not already add a spin reward of its own after that call, since the two would then stack.

A test should pin a plain kill at exactly _EnemyDiePlusScore, a stone kill at that times the multiplier, and a stone kill with multiplier 0 at the plain amount. It should also check that the session total equals _Score after a mix of kills and a bonus, that creating a wave clears only the wave split, and that the best turn survives a weaker one. The handlers reach through AppInstance for game data and the panel, so such a test probably needs a running scene, while the arithmetic of ScoreBreakdown can be tested alone.

@@ -4,7 +4,8 @@
  * kill and turn values accumulate in that object. Most hooks are empty virtuals for a concrete
  * mode to override. The shared ones forward wave-creation progress to the current WaveComposition,
  * pass enemy groups and block creation to the enemy manager, and mirror the score into game data
- * and the in-game panel.
+ * and the in-game panel. Next to the total, the mode keeps the score split by source for the
+ * session, the current wave and the best turn.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,36 @@
 
     protected DataStack_InGameResult _DataStack_InGameResult;
 
+    // The points AddScore puts into _DataStack_InGameResult._Score, split by source per scope.
+    private ScoreBreakdown _ScoreBreakdown_Session;
+    private ScoreBreakdown _ScoreBreakdown_Wave;
+    private ScoreBreakdown _ScoreBreakdown_Turn;
+    private ScoreBreakdown _ScoreBreakdown_BestTurn;
+
+    /// <summary>
+    /// Kills and points split by where they came from. It is a value type, so callers get a copy
+    /// and the best turn is kept by plain assignment.
+    /// </summary>
+    public struct ScoreBreakdown {
+        public int _KillCount;
+        public int _StoneKillCount;
+        public int _KillScore;
+        public int _StoneExtraScore;
+        public int _BonusScore;
+
+        public int GetTotalScore() {
+            return _KillScore + _StoneExtraScore + _BonusScore;
+        }
+
+        public void Add(ScoreBreakdown Gain) {
+            _KillCount += Gain._KillCount;
+            _StoneKillCount += Gain._StoneKillCount;
+            _KillScore += Gain._KillScore;
+            _StoneExtraScore += Gain._StoneExtraScore;
+            _BonusScore += Gain._BonusScore;
+        }
+    }
+
     public GameMode() {
         _DataStack_InGameResult = new DataStack_InGameResult();
         AppInstance.Instance._DataStackManager.Push(_DataStack_InGameResult);
@@ -64,6 +95,25 @@
 
     public eGameMode GetGameMode() {
         return _eGameMode;
+    }
+
+    public ScoreBreakdown GetScoreBreakdown_Session() {
+        return _ScoreBreakdown_Session;
+    }
+
+    /// <summary>
+    /// Covers everything scored since the last CreateWave, including kills of enemies that are
+    /// left over from an earlier wave.
+    /// </summary>
+    public ScoreBreakdown GetScoreBreakdown_Wave() {
+        return _ScoreBreakdown_Wave;
+    }
+
+    /// <summary>
+    /// The turn with the highest total so far; the running turn counts as well.
+    /// </summary>
+    public ScoreBreakdown GetScoreBreakdown_BestTurn() {
+        return _ScoreBreakdown_BestTurn;
     }
 
     public DataStack_InGameResult GetDataStack_InGameResult() {
@@ -74,6 +124,7 @@
         // The outgoing composition is kept in _PrevWaveComposition before a new one is built from
         // the wave data.
         _PrevWaveComposition = _WaveComposition;
+        _ScoreBreakdown_Wave = new ScoreBreakdown();
 
         _WaveComposition = new WaveComposition(this);
         _WaveComposition.CreateWave(WaveDataInfo);
@@ -106,29 +157,46 @@
     public virtual void OnEnemyDie(Character_Enemy character, bool IsStoneDie) {
         WavePatternAttribute _WavePatternAttribute = character.GetWaveEnemyInfo()._WaveEnemyGroup.GetWavePatternInfo().GetWavePatternAttribute();
 
-        int SpinMultiplyScore = 1;
+        // Each kill is worth GameInfo._EnemyDiePlusScore, which starts at 1, so with that value a
+        // plain kill turns a score of 2 into 3.
+        ScoreBreakdown Gain = new ScoreBreakdown();
+        Gain._KillCount = 1;
+        Gain._KillScore = GameInfo._EnemyDiePlusScore;
+
+        // A stone kill is worth the kill score times the spin multiplier. Only the part above the
+        // plain kill is booked as extra, and a multiplier below 1 counts as 1.
         if (IsStoneDie) {
-            SpinMultiplyScore = GameInfo._SpinMultiplyScore;
-        }
-
-        int Score = 0;
-
-        // Each kill adds GameInfo._EnemyDiePlusScore, which starts at 1, so with that value a
-        // score of 2 becomes 3. The panel's SetKill receives the total score, not the kill count.
-        Score = GameInfo._EnemyDiePlusScore;
-        _DataStack_InGameResult._Score += Score;
+            int SpinMultiplyScore = GameInfo._SpinMultiplyScore;
+            Gain._StoneKillCount = 1;
+            Gain._StoneExtraScore = Gain._KillScore * (Mathf.Max(1, SpinMultiplyScore) - 1);
+        }
+
         _DataStack_InGameResult._EnemyDieCount++;
 
         GameInfo._enemyKillCount++;
 
-        AppInstance.Instance._GameData._InGameResult_CurrScore = _DataStack_InGameResult._Score;
-        AppInstance.Instance._GUI_Manager.GetScript<GUI_InGame>(eGUIPanel_OnlyOne.InGame).SetKill(_DataStack_InGameResult._Score);
+        AddScore(Gain);
     }
 
     public virtual void SetBonusScore(int BonusScore) {
-        // Adds the bonus to the same running score as kills and pushes the total to game data and
-        // the panel the same way.
-        _DataStack_InGameResult._Score += BonusScore;
+        // The bonus goes into the same running score as kills.
+        ScoreBreakdown Gain = new ScoreBreakdown();
+        Gain._BonusScore = BonusScore;
+        AddScore(Gain);
+    }
+
+    private void AddScore(ScoreBreakdown Gain) {
+        _ScoreBreakdown_Session.Add(Gain);
+        _ScoreBreakdown_Wave.Add(Gain);
+        _ScoreBreakdown_Turn.Add(Gain);
+
+        // Compared on every gain, so the last turn of a game counts without being closed.
+        if (_ScoreBreakdown_Turn.GetTotalScore() > _ScoreBreakdown_BestTurn.GetTotalScore()) {
+            _ScoreBreakdown_BestTurn = _ScoreBreakdown_Turn;
+        }
+
+        // The panel's SetKill receives the total score, not the kill count.
+        _DataStack_InGameResult._Score += Gain.GetTotalScore();
         AppInstance.Instance._GameData._InGameResult_CurrScore = _DataStack_InGameResult._Score;
         AppInstance.Instance._GUI_Manager.GetScript<GUI_InGame>(eGUIPanel_OnlyOne.InGame).SetKill(_DataStack_InGameResult._Score);
     }
@@ -159,6 +227,7 @@
 	}
     public virtual void OnOneTurnUse() {
         _DataStack_InGameResult._TurnCount++;
+        _ScoreBreakdown_Turn = new ScoreBreakdown();
     }
 
     public virtual void OnInGameContinue() {
